In the mode where the speed-down thresholds mirror the speed-up ones, the mirroring happens only at load. Changing a speed-up threshold afterwards leaves its speed-down partner at the old value, so the two drift apart, and the next load hides the difference again.

In that mode, whenever a speed-up threshold is set, its speed-down partner should take the same value. The screen should also be able to read whether the pairs are tied, and be notified once the mode is known. Setting a speed-down threshold directly, and every other mode, should behave as now.

The class has a mode, TTI_SPEC equal to TTI_TP_ANZEN, in which a group has in effect two thresholds instead of four. GetData fills SpeedDwLad and SpeedDwEmp from speed_up_loaded and speed_up_empty in that mode, and CreateBackupData for a record repeats the speed-up values into the speed-down slots. Both treat the speed-down numbers as copies. The SpeedUpLad and SpeedUpEmp setters do not: they store their own value and raise their own notification, so the copy is right at load and wrong after the first edit.

Take a record with speed-up 50 and 40 and speed-down 30 and 20, with TTI_SPEC at 100. Loading gives 50, 40, 50, 40 in the order up loaded, up empty, down loaded, down empty. If the user sets SpeedUpLad to 60, the present setters leave 60, 40, 50, 40. With the new setters the result is 60, 40, 60, 40. If TTI_SPEC is 0 instead, the load gives 50, 40, 30, 20 and the same edit gives 60, 40, 30, 20, before and after the change alike.

The stale number is awkward because it is hard to notice later. Assuming the save path writes the four values as they stand, which is probably so but lies outside the code I am touching, the record ends up with 60 up and 50 down. The next load ignores that 50: GetData shows 60 for both, and the record snapshot also contains 60 twice. Screen and baseline then agree with each other while the stored speed-down value says something else, so nothing prompts the user to correct it.

I put the rule in the two speed-up setters, since every route that sets a speed-up threshold through the properties then obeys it. Correcting the values at save time is the obvious alternative, but the screen would go on showing the old speed-down number until then, and any comparison made in between would work on values that are not the ones to be saved. Doing it in the view would split the rule between the view and a class that already knows the mode.

Inside each setter the partner is assigned after the backing field and before the speed-up notification. It goes through the SpeedDwLad or SpeedDwEmp property, not its field, so bindings on the speed-down side should refresh too. With this order a listener on either notification already reads two equal values. If the partner came last, a listener on the speed-up notification would briefly see the mismatch this work is meant to remove.

The mode test deserves one name, so I add a read-only IsSpeedDownLinked and use it in the setters, the record snapshot and GetData. It is public so that a view can, for example, lock the speed-down inputs. TTI_SPEC is a plain field assigned during load, so GetData has to raise the notification for the new property itself, straight after the mode is read. Until a record is found TTI_SPEC stays 0 and the property is false, which keeps the four-threshold layout.

GetData also gets shorter. The speed-up assignments are the same in both branches, and when the pairs are linked they now carry the speed-down values with them, so only the unlinked case needs its own two assignments. I leave the speed-down setters alone: a value set there directly is still accepted in the linked mode and lasts until the matching speed-up threshold is set again. Rejecting it would alter what a caller can do today, and restoring a snapshot probably relies on setting all four. The comment on TTI_TP_ANZEN says the mirroring happens on load, so it has to be widened.

A test should load a group with TTI_SPEC at 100, set SpeedUpLad and then SpeedUpEmp, and check that each moves only its own partner. It should repeat this with another mode value and see the speed-down numbers untouched. It should also pin that IsSpeedDownLinked is announced during load, and that both properties of a pair are equal when either notification arrives.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Mode value compared against the value read into TTI_SPEC; when they match, the
-        /// speed-down thresholds mirror the speed-up ones on load.
+        /// speed-down thresholds mirror the speed-up ones, both on load and whenever a speed-up
+        /// threshold is set.
         /// </summary>
         private int TTI_TP_ANZEN = 100;
 
@@ -72,6 +73,12 @@
         #endregion Properties
 
         /// <summary>
+        /// Gets a value indicating whether the speed-down thresholds follow the speed-up ones.
+        /// False until GetData has read the mode.
+        /// </summary>
+        public bool IsSpeedDownLinked => TTI_SPEC == TTI_TP_ANZEN;
+
+        /// <summary>
         /// Gets or sets the SpeedUpLad
         /// </summary>
         public int SpeedUpLad
@@ -80,6 +87,8 @@
             set
             {
                 _speedUpLad = value;
+                // Set before notifying, so listeners never see a linked pair that differs.
+                if (IsSpeedDownLinked) SpeedDwLad = value;
                 OnPropertyChanged(nameof(SpeedUpLad));
             }
         }
@@ -93,6 +102,8 @@
             set
             {
                 _speedUpEmp = value;
+                // Same order as in SpeedUpLad: partner first, then the notification.
+                if (IsSpeedDownLinked) SpeedDwEmp = value;
                 OnPropertyChanged(nameof(SpeedUpEmp));
             }
         }
@@ -259,10 +270,11 @@
         /// <returns>The <see cref="string"/></returns>
         private string CreateBackupData(st_JudgementConditionSetting data)
         {
-            // In the TTI_TP_ANZEN mode the speed-up values are repeated into the speed-down slots,
-            // matching what GetData shows on screen.
-            if (TTI_SPEC == TTI_TP_ANZEN) return StringUtil.ParseColletionToString(data.speed_up_loaded, data.speed_up_empty, data.speed_up_loaded, data.speed_up_empty, ConvertDataToRadioButton(data.speed_up_voiceout_kind));
-            else return StringUtil.ParseColletionToString(data.speed_up_loaded, data.speed_up_empty, data.speed_down_loaded, data.speed_down_empty, ConvertDataToRadioButton(data.speed_up_voiceout_kind));
+            // While the pairs are linked the speed-up values are repeated into the speed-down
+            // slots, matching what GetData shows on screen.
+            var speedDwLad = IsSpeedDownLinked ? data.speed_up_loaded : data.speed_down_loaded;
+            var speedDwEmp = IsSpeedDownLinked ? data.speed_up_empty : data.speed_down_empty;
+            return StringUtil.ParseColletionToString(data.speed_up_loaded, data.speed_up_empty, speedDwLad, speedDwEmp, ConvertDataToRadioButton(data.speed_up_voiceout_kind));
         }
 
         /// <summary>
@@ -354,17 +366,14 @@
                 // The mode is read only when the group's record exists.
                 TTI_SPEC = StringUtil.ConvertFromString<int>(_iniFileMasterDAL.GetSettingTabSuddenlySpeed());
 
-                if (TTI_SPEC == TTI_TP_ANZEN)
+                // IsSpeedDownLinked depends on TTI_SPEC, which raises no notification itself.
+                OnPropertyChanged(nameof(IsSpeedDownLinked));
+
+                SpeedUpLad = data.speed_up_loaded;
+                SpeedUpEmp = data.speed_up_empty;
+                // Linked speed-down thresholds have already followed the two assignments above.
+                if (!IsSpeedDownLinked)
                 {
-                    SpeedUpLad = data.speed_up_loaded;
-                    SpeedUpEmp = data.speed_up_empty;
-                    SpeedDwLad = data.speed_up_loaded;
-                    SpeedDwEmp = data.speed_up_empty;
-                }
-                else
-                {
-                    SpeedUpLad = data.speed_up_loaded;
-                    SpeedUpEmp = data.speed_up_empty;
                     SpeedDwLad = data.speed_down_loaded;
                     SpeedDwEmp = data.speed_down_empty;
                 }
